A group's access to a field can only be edited as two separate restrictions, deny read and deny update. An administrator, however, thinks in one decision: full access, read only or no access. A view offering that decision has to combine the two flags itself and set them one after the other, so the record can pass through, or be left in, a state where reading is denied but updating is not. The model should offer the three outcomes as mutually exclusive, bindable choices, keep them in step with the existing flags and the mask, and make the contradictory combination recognisable.

The access rule of a group on a field lives in the bits of Data.IDSeguridad. The model shows two of those bits to the views: IsDenyRead for the Restriccion.DenyRead flag, and IsDenyUpdate for FieldDenyUpdate, which is 2. According to the header comment, each of those setters touches only its own bit. That is right for two independent check boxes, but it does not match a decision between full access, read only and no access.

The cause of the awkwardness is that two bits have four combinations, while the decision has three answers. Neither bit set is full access, only FieldDenyUpdate set is read only, and both set is no access. The fourth combination, read denied while update is not, makes little sense for a field, yet nothing in the model names it. A view that wants one choice has to know this table and write the flags in sequence.

The sequence matters. Suppose IDSeguridad is 0 and a view wants no access. It sets IsDenyRead to true, and at that moment the mask holds only the DenyRead bit, which is exactly the contradictory state, and a notification goes out for it. Only the following IsDenyUpdate = true completes the choice. If the view forgets the second write, the record stays contradictory.

I put the three answers on the model as the bool properties IsFullAccess, IsReadOnlyAccess and IsNoAccess. Each getter compares the two restriction bits with the one combination it stands for, so at most one of them is true at any time. Separate bool properties suit a group of radio buttons directly, without a converter. They also have the same type as the flags that NotifyDataChanged already announces here, so the notification call is used in the way it is used today.

An enum property with a single value would be the obvious alternative. It would need a new type and probably a converter in every view that binds it to radio buttons, and it would need an extra member for the fourth combination. Changing IsDenyRead so that it also sets FieldDenyUpdate would be another way to avoid the contradiction, but it would alter what existing callers get from a setter that promises to touch its own bit only. I leave both flags with their present meaning.

To compare both bits at once I need a mask that covers them, so I add FieldDenyAll as the combination of Restriccion.DenyRead and FieldDenyUpdate. A private AccessRestrictions property returns IDSeguridad reduced to that mask. IDSeguridad may carry other bits, and comparing the whole integer with 0 or 2 would give a wrong answer as soon as one of them is set. With the reduced value, unrelated bits never influence which choice is shown.

Writing a choice follows the same rule. ChooseAccess clears FieldDenyAll, combines the result with the requested restrictions and stores it in one assignment. Starting from 0, IsReadOnlyAccess = true gives (0 & ~FieldDenyAll) | 2, which is 2. Starting from a mask that holds only the DenyRead bit, the same call also gives 2, because the old DenyRead bit is cleared first. Starting from 0, IsNoAccess = true stores both bits together, so the intermediate state described above never reaches the record.

Setting a choice to false needs a decision. When a user moves from one radio button to another, the button being left may write false to its own property. There is no sensible mask for "not full access", since two other answers remain, so ChooseAccess ignores false and waits for the newly selected choice to write its mask. This means that a single check box bound to one of these properties cannot switch it off, and I state that in the comment so that nobody expects a toggle.

ChooseAccess also returns early when the record already holds the requested combination. Selecting read only on a mask that is already read only then neither writes IDSeguridad nor announces anything. This matches the comparison that the SecurityID setter makes before it assigns. The IsDenyUpdate setter, by contrast, writes and notifies unconditionally, and I keep that, because a listener may rely on it.

The contradictory combination deserves an honest answer. Reporting it as no access would be tempting, but the mask does not deny updates in that case, so the view would claim a restriction that is not stored. Instead, all three choices are false, and a read-only property IsConflictingAccess is true, so a view can warn about such a record. The model does not repair it silently, since merely showing a record should not change it. Selecting any of the three choices resolves it.

Notifications are the other half of the work. Today the SecurityID setter announces IsDenyRead and IsDenyUpdate, and each flag setter announces its own property. The access properties depend on the same bits, so they go stale unless every path that writes the mask also announces them. NotifyAccessChanged announces the four access properties, and both flag setters call it after their existing notification.

SecurityID and ChooseAccess can both flip two bits at once, so they share NotifyRestrictionsChanged. It announces IsDenyRead, then IsDenyUpdate, in the order the SecurityID setter uses now, and then the access properties. Existing listeners still receive the same two notifications in the same order, followed by the four new ones. In ChooseAccess the mask is complete before the first notification goes out, so a listener that reads any of the properties sees the final state.

The comments have to follow. The header says that SecurityID announces both flags, and the remark inside SecurityID mentions only the restriction flags; both would be incomplete once the access properties exist. I also give IsDenyRead and IsDenyUpdate short summaries, because a reader now has two ways to edit the same bits and should see which one works on a single bit.

Tests should cover all four combinations of the two bits and check that exactly one of the four access properties is true for each. They should select every choice from every starting combination, with an additional unrelated bit set, and check that this bit survives. They should also check that assigning false leaves the mask alone, that selecting the current choice raises nothing, and that a write through IsDenyRead, IsDenyUpdate or SecurityID announces the access properties. One case should pin that the flag setters still change only their own bit.

@@ -2,7 +2,9 @@
  * Wraps a GroupField record, which ties a group to a field and stores its access rules as bits of
  * the integer IDSeguridad. IsDenyRead uses the FieldRestriction.DenyRead flag, and IsDenyUpdate
  * uses the FieldDenyUpdate constant. Each of these setters sets or clears only its own bit.
- * SecurityID replaces the whole mask and announces both flags. FieldDescription and Name are
+ * IsFullAccess, IsReadOnlyAccess and IsNoAccess offer the same two bits as one choice, and
+ * IsConflictingAccess reports the combination that fits none of them. SecurityID replaces the
+ * whole mask and announces both flags and the access properties. FieldDescription and Name are
  * looked up in ModelRepository on every get.
  */
 using System;
@@ -21,6 +23,11 @@
         private const int FieldDenyUpdate = 2;
 
         /// <summary>
+        /// Both restriction bits; the access choices never touch a bit outside this mask.
+        /// </summary>
+        private const int FieldDenyAll = (int)Restriccion.DenyRead | FieldDenyUpdate;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="GroupField"></param>
@@ -64,7 +71,7 @@
         /// </summary>
         public int SecurityID
         {
-            // Write-only; it notifies the restriction flags derived from it.
+            // Write-only; it notifies the restriction flags and access properties derived from it.
             set
             {
                 if (Data.IDSeguridad.Equals(value))
@@ -72,8 +79,7 @@
                 // Replacing the mask can flip both bits at once, while the IsDeny setters each
                 // change one bit.
                 Data.IDSeguridad = value;
-                NotifyDataChanged(() => IsDenyRead);
-                NotifyDataChanged(() => IsDenyUpdate);
+                NotifyRestrictionsChanged();
             }
         }
 
@@ -96,6 +102,9 @@
         }
 
 
+        /// <summary>
+        /// The read restriction alone; the update restriction is left as it is.
+        /// </summary>
         public bool IsDenyRead
         {
             get 
@@ -110,8 +119,13 @@
                     Data.IDSeguridad = Data.IDSeguridad & ~(int)Restriccion.DenyRead;
 
                 NotifyDataChanged(() => IsDenyRead);
-            }
-        }
+                NotifyAccessChanged();
+            }
+        }
+
+        /// <summary>
+        /// The update restriction alone; the read restriction is left as it is.
+        /// </summary>
         public bool IsDenyUpdate
         {
             get
@@ -127,7 +141,43 @@
                 else
                     Data.IDSeguridad = Data.IDSeguridad & ~FieldDenyUpdate;
                 NotifyDataChanged(() => IsDenyUpdate);
-            }
+                NotifyAccessChanged();
+            }
+        }
+
+        /// <summary>
+        /// Access choice: neither reading nor updating is denied.
+        /// </summary>
+        public bool IsFullAccess
+        {
+            get { return AccessRestrictions == 0; }
+            set { ChooseAccess(value, 0); }
+        }
+
+        /// <summary>
+        /// Access choice: only updating is denied.
+        /// </summary>
+        public bool IsReadOnlyAccess
+        {
+            get { return AccessRestrictions == FieldDenyUpdate; }
+            set { ChooseAccess(value, FieldDenyUpdate); }
+        }
+
+        /// <summary>
+        /// Access choice: both reading and updating are denied.
+        /// </summary>
+        public bool IsNoAccess
+        {
+            get { return AccessRestrictions == FieldDenyAll; }
+            set { ChooseAccess(value, FieldDenyAll); }
+        }
+
+        /// <summary>
+        /// Reading is denied but updating is not, so none of the access choices applies.
+        /// </summary>
+        public bool IsConflictingAccess
+        {
+            get { return AccessRestrictions == (int)Restriccion.DenyRead; }
         }
 
         public override string Name
@@ -142,5 +192,37 @@
                     return ModelRepository.GetModel<Group>(gr => gr.IDGrupo.Equals(Data.IDGrupo)).DescGrupo;
             }
         }
+
+        private int AccessRestrictions
+        {
+            get { return Data.IDSeguridad & FieldDenyAll; }
+        }
+
+        private void ChooseAccess(bool selected, int restrictions)
+        {
+            // False only means that the choice is being left; the choice selected in its place
+            // writes the mask. These properties are therefore not toggles.
+            if (!selected || AccessRestrictions == restrictions)
+                return;
+
+            // One assignment, so the record never holds a half-applied choice.
+            Data.IDSeguridad = (Data.IDSeguridad & ~FieldDenyAll) | restrictions;
+            NotifyRestrictionsChanged();
+        }
+
+        private void NotifyRestrictionsChanged()
+        {
+            NotifyDataChanged(() => IsDenyRead);
+            NotifyDataChanged(() => IsDenyUpdate);
+            NotifyAccessChanged();
+        }
+
+        private void NotifyAccessChanged()
+        {
+            NotifyDataChanged(() => IsFullAccess);
+            NotifyDataChanged(() => IsReadOnlyAccess);
+            NotifyDataChanged(() => IsNoAccess);
+            NotifyDataChanged(() => IsConflictingAccess);
+        }
     }
 }
